Two sessions that register the same new category for a product at the same moment can each create a row for it, so the product ends up with duplicate categories and two different ids. Also, if the work stops after the row is inserted but before its CategoryID is filled in, the row keeps CategoryID 0 for good, because later calls find it and leave it alone. Simultaneous calls should settle on one row and one id, and a half-finished row should be completed by the next call for that category. Parameters, status values and ids for complete categories stay as they are.

The procedure works in two separate steps today. The lookup selects UniqueID by product id and category name into the CategoryID parameter. If the id is 0, a second command inserts a row with the placeholder defaultCategoryID, takes @@IDENTITY, and updates the row so that its CategoryID equals its UniqueID. Each step is fine when it runs alone and to its end; the trouble lies in what can happen between them and inside the second.

The first gap is between the lookup and the insert. The lookup takes no lock that outlives it in a way that stops another session from inserting, and the INSERT is a plain VALUES insert that does not look again. Take product 7 and category "Logons", with no row yet. Sessions A and B both get 0. A inserts and gets, say, 41; B inserts and gets 42. Now the table holds two "Logons" rows for product 7, and the two callers carry different category ids.

That matters beyond this table. AuditTrailEventDefUpdate and AuditTrailEventDefUpdateV2 both call this procedure with a product id and a category name while defining an event, so two event definitions being registered together is exactly the pattern that hits the window. Once duplicates exist, the lookup has two rows to assign from and nothing in it says which one wins.

The second gap is inside the insert batch. INSERT and UPDATE are separate statements and the batch opens no transaction of its own, so unless the caller holds one, a failure or cancellation between them leaves the row committed with CategoryID 0. On the next call the lookup returns that row's UniqueID, say 41, the check against 0 fails, and the insert branch with its UPDATE is skipped. The caller receives 41 while the stored CategoryID remains 0, and no later call ever puts it right.

There is a smaller weakness in @@IDENTITY: it reports the last identity generated in the session, including one produced by a trigger. I don't know of such a trigger on this table, but if there were one, both the UPDATE and the returned id would point at the wrong number. If the id is obtained by selecting the row again, that question goes away.

For the race I want the existence test and the insert to be one statement. An INSERT that selects its values WHERE NOT EXISTS a matching row, with UPDLOCK and HOLDLOCK on the inner read, holds the checked range until the statement or the surrounding transaction ends. A second session running the same statement waits, then sees the first session's row and inserts nothing. HOLDLOCK is needed because there is no row to lock yet; UPDLOCK keeps two sessions from both holding shared range locks and then deadlocking on the insert.

The alternative is to wrap lookup, insert and update in BEGIN TRANSACTION and COMMIT inside the batch. I would rather not. This runs as CLR code that other procedures call, probably sometimes inside their own transaction, and then a failure needs careful handling of the transaction count or risks rolling back the caller's work. A unique index on product and category would also be a sound guard, but it is a schema change, it fails on databases that already have duplicates, and it would turn the race into an exception for the loser.

After the guarded insert I select the id again with the same query as the first lookup, so the winner and the loser take the same path. Replaying the example: A inserts 41 and reads back 41; B's INSERT adds no row, and its second lookup reads 41 as well. One row, one id. If the second lookup still gives 0, the existing check sets status_NoCategoryID just as it does now.

For the half-finished row, the update moves out of the insert branch and runs whenever an id is known. It sets CategoryID to the UniqueID only where UniqueID matches and CategoryID still equals defaultCategoryID. With row 41 stuck at 0, the next call finds 41, completes the row and returns 41. The id returned is the same as before; only the stored column changes, to what it would have been had the first attempt finished.

The condition on the placeholder is important. A row whose CategoryID already holds some other non-zero number must not be rewritten, since other tables may refer to it. It also makes the step harmless to repeat: if B finds A's row between A's insert and A's completion, both may run the update but only one writes 41. Whoever comes second simply matches no row.

The cost is one extra statement on the common path, where the category exists and is complete. It is a lookup on UniqueID that normally touches nothing, and registering event definitions is probably not a hot path. I considered fetching the stored CategoryID along with the id to skip it, but that needs another parameter that is not one of the procedure's Variables, and I don't think it earns the complication. Because the command goes through SqlContext.Pipe like the others, a direct caller may see an additional row-count message.

The locking cost falls only on calls whose first lookup finds nothing. If no index covers product and category, the serializable read may lock much of the table while it scans, and inside a caller's transaction those locks last until it ends. Keeping the unguarded lookup in front means existing categories never pay for that, so I leave it there rather than folding everything into one locked batch.

Since the lookup now runs twice, it becomes a helper, and the insert and the completion each get one too, which leaves the procedure body readable as find, insert if missing, find again, complete. The query text still goes through Build and List with the same column and variable names, and the values stay parameters. The comments that describe the update as part of the insert batch have to change with it. Duplicates already in the table are not merged; choosing a survivor means knowing everything that refers to the ids, which is a separate job.

Tests should pin four things. A new category gives one row whose CategoryID equals its UniqueID, and a second call returns the same id without adding a row. A row prepared with CategoryID 0 is returned under its UniqueID and has that number stored afterwards. A row prepared with a different non-zero CategoryID is left untouched. Finally, two connections, one holding its transaction open after inserting "Logons" for product 7, should end with a single row and the same id on both once the first commits.

@@ -1,8 +1,9 @@
 /*
  * Looks up or creates a category row for a product in the AuditTrailCategory table, running as a
  * SQL CLR stored procedure. It first selects the row's UniqueID by product id and category name
- * into an output parameter. If that id comes back as 0, one batch inserts a row with CategoryID 0,
- * captures the new identity and then sets the row's CategoryID to that identity. The nested Input,
+ * into an output parameter. If that id comes back as 0, a single statement inserts a row with
+ * CategoryID 0 unless another session has added it meanwhile, and the id is selected again. A row
+ * whose CategoryID is still 0 then has it set to its own UniqueID. The nested Input,
  * Output and Variables types describe the parameters, so other procedures can call it through
  * ExecuteNonQuery and read back CategoryID and Status.
  */
@@ -30,11 +31,16 @@
         private const int status_NoAuditStore = -4;
         private const int status_DatabaseNotAvailable = -5;
         /// <summary>
-        /// Placeholder written into CategoryID on insert; the UPDATE in the same batch replaces it
-        /// with the row's identity, so a new category's CategoryID equals its UniqueID.
+        /// Placeholder written into CategoryID on insert; CompleteCategory replaces it with the
+        /// row's UniqueID, so a new category's CategoryID equals its UniqueID. A row that still
+        /// holds the placeholder was left unfinished and is completed by the next call for it.
         /// </summary>
         private const int defaultCategoryID = 0;
 
+        /// <summary>
+        /// Returns the id of the product's category, creating the row if there is none. Sessions
+        /// that ask for the same new category at the same time all receive the id of one row.
+        /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         [SqlProcedure(Name = "AuditTrailCategoryInsertUpdate")]
         public static void StoredProcedure(string clientVersion, int productID, string category, out int categoryID, out int status)
@@ -52,42 +58,18 @@
             try
             {
                 //Check to see if the category already exists
-                string getCategoryIDQuery = Build(
-                    "SELECT", Variables.CategoryID, "=", AuditTrailCategory.UniqueID, "FROM ", typeof(AuditTrailCategory),
-                    "WHERE", AuditTrailCategory.ProductID, "=",Variables.ProductID, "AND", AuditTrailCategory.Category, "=", Variables.Category);
-
-                using (SqlCommand getCategoryIDCommand = CreateCommand(getCategoryIDQuery))
-                {
-                    getCategoryIDCommand.Parameters.Add(new SqlParameter("@ProductID", productID));
-                    getCategoryIDCommand.Parameters.Add(new SqlParameter("@Category", category));
-                    // String.Format turns the enum value into "@CategoryID", which names the
-                    // output parameter that GetValue then reads by the same enum key.
-                    getCategoryIDCommand.Parameters.Add(new SqlParameter(String.Format("@{0}", Variables.CategoryID), SqlDbType.Int) { Direction = ParameterDirection.Output });
-
-                    SqlContext.Pipe.ExecuteAndSend(getCategoryIDCommand);
-                    SqlHelper.GetValue<int>(getCategoryIDCommand, Variables.CategoryID, ref categoryID);
-                }
+                categoryID = FindCategory(productID, category);
 
                 // A zero id means no row matched this product and category, so a new row is
                 // created.
                 if (categoryID == default(int))
                 {
                     // The category does not exist, we'll insert one.
-                    string insertCategoryQuery = Build(
-                        "INSERT INTO", typeof(AuditTrailCategory), "(", List(AuditTrailCategory.ProductID, AuditTrailCategory.CategoryID, AuditTrailCategory.Category), ") VALUES (", List(Variables.ProductID, defaultCategoryID, Variables.Category), ");", "SET", Variables.CategoryID, "=@@IDENTITY;",
-                        "UPDATE ", typeof(AuditTrailCategory), "SET ", AuditTrailCategory.CategoryID, "=", Variables.CategoryID, "WHERE" ,AuditTrailCategory.UniqueID, "=", Variables.CategoryID);
-
-                    using (SqlCommand insertCategoryCommand = CreateCommand(insertCategoryQuery))
-                    {
-                        insertCategoryCommand.Parameters.Add(new SqlParameter("@ProductID", productID));
-                        insertCategoryCommand.Parameters.Add(new SqlParameter("@Category", category));
-                        // Same output parameter as the lookup, now carrying the identity set
-                        // inside the batch.
-                        insertCategoryCommand.Parameters.Add(new SqlParameter(String.Format("@{0}", Variables.CategoryID), SqlDbType.Int) { Direction = ParameterDirection.Output });
-
-                        SqlContext.Pipe.ExecuteAndSend(insertCategoryCommand);
-                        SqlHelper.GetValue<int>(insertCategoryCommand, Variables.CategoryID, ref categoryID);
-                    }
+                    InsertCategory(productID, category);
+
+                    // The row may be ours or one that another session added first; either way the
+                    // lookup now finds it.
+                    categoryID = FindCategory(productID, category);
                 }
 
                 // Still 0 after both steps means neither the lookup nor the insert produced an id;
@@ -96,6 +78,11 @@
                 {
                     status = status_NoCategoryID;
                 }
+                else
+                {
+                    // Runs for found rows too, so one left unfinished earlier is repaired here.
+                    CompleteCategory(categoryID);
+                }
             }
             catch (SqlException)
             {
@@ -103,6 +90,72 @@
                 // SqlException itself.
                 status = status_SqlExceptionStatus;
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects the UniqueID of the row with this product id and category name; 0 means that
+        /// no row matched.
+        /// </summary>
+        private static int FindCategory(int productID, string category)
+        {
+            int categoryID = default(int);
+
+            string findCategoryQuery = Build(
+                "SELECT", Variables.CategoryID, "=", AuditTrailCategory.UniqueID, "FROM ", typeof(AuditTrailCategory),
+                "WHERE", AuditTrailCategory.ProductID, "=", Variables.ProductID, "AND", AuditTrailCategory.Category, "=", Variables.Category);
+
+            using (SqlCommand findCategoryCommand = CreateCommand(findCategoryQuery))
+            {
+                findCategoryCommand.Parameters.Add(new SqlParameter("@ProductID", productID));
+                findCategoryCommand.Parameters.Add(new SqlParameter("@Category", category));
+                // String.Format turns the enum value into "@CategoryID", which names the
+                // output parameter that GetValue then reads by the same enum key.
+                findCategoryCommand.Parameters.Add(new SqlParameter(String.Format("@{0}", Variables.CategoryID), SqlDbType.Int) { Direction = ParameterDirection.Output });
+
+                SqlContext.Pipe.ExecuteAndSend(findCategoryCommand);
+                SqlHelper.GetValue<int>(findCategoryCommand, Variables.CategoryID, ref categoryID);
+            }
+
+            return categoryID;
+        }
+
+        /// <summary>
+        /// Inserts the category with the placeholder CategoryID unless it exists by now. The lock
+        /// hints make a second session wait for the first one and then insert nothing.
+        /// </summary>
+        private static void InsertCategory(int productID, string category)
+        {
+            string insertCategoryQuery = Build(
+                "INSERT INTO", typeof(AuditTrailCategory), "(", List(AuditTrailCategory.ProductID, AuditTrailCategory.CategoryID, AuditTrailCategory.Category), ")",
+                "SELECT", List(Variables.ProductID, defaultCategoryID, Variables.Category),
+                "WHERE NOT EXISTS (", "SELECT", AuditTrailCategory.UniqueID, "FROM ", typeof(AuditTrailCategory), "WITH (UPDLOCK, HOLDLOCK)",
+                "WHERE", AuditTrailCategory.ProductID, "=", Variables.ProductID, "AND", AuditTrailCategory.Category, "=", Variables.Category, ")");
+
+            using (SqlCommand insertCategoryCommand = CreateCommand(insertCategoryQuery))
+            {
+                insertCategoryCommand.Parameters.Add(new SqlParameter("@ProductID", productID));
+                insertCategoryCommand.Parameters.Add(new SqlParameter("@Category", category));
+
+                SqlContext.Pipe.ExecuteAndSend(insertCategoryCommand);
+            }
+        }
+
+        /// <summary>
+        /// Sets the row's CategoryID to its UniqueID if it still holds the placeholder; any other
+        /// CategoryID is left alone.
+        /// </summary>
+        private static void CompleteCategory(int categoryID)
+        {
+            string completeCategoryQuery = Build(
+                "UPDATE ", typeof(AuditTrailCategory), "SET ", AuditTrailCategory.CategoryID, "=", Variables.CategoryID,
+                "WHERE", AuditTrailCategory.UniqueID, "=", Variables.CategoryID, "AND", AuditTrailCategory.CategoryID, String.Format("= {0}", defaultCategoryID));
+
+            using (SqlCommand completeCategoryCommand = CreateCommand(completeCategoryQuery))
+            {
+                completeCategoryCommand.Parameters.Add(new SqlParameter("@CategoryID", categoryID));
+
+                SqlContext.Pipe.ExecuteAndSend(completeCategoryCommand);
             }
         }
 
